The radial cooldown mesh code is harder to follow than it should be. The corner placement in SetMesh counts with two indices, clamps one of them, and has an empty branch. The initial buffers are written out one vertex at a time. Update and OnDrawGizmosSelected each repeat the same change check.

The code should be simpler to read and change, and the mesh should look the same for every precent. One edge case is wanted: at precent 1 the top corner is placed at the current size instead of keeping whatever position it had before.

SetMesh places the four corner vertices with a loop over i from 0 to 3 that also carries a second counter, temp. The first 4 - top iterations write pos[0]*size and uPos[0]. The later ones write pos[temp] and uPos[temp], then bump temp and clamp it with Mathf.Min(3,temp). Inside that else branch sits an empty if(i == 0) block. The loop is correct for most inputs, but it is hard to check: to see which corner a given vertex gets, I have to simulate both counters in my head.

The empty branch is reached in only one case. i is 0 and i is not below 4 - top, so top must be 4, and after Mathf.Clamp01 that means precent is exactly 1. In that case vertex 1 is not written at all. It keeps whatever the buffer held before. Usually that is pos[0]*size from an earlier call, so the result looks right. But if the first SetMesh on a fresh mesh is already at 1, vertex 1 is still the unscaled pos[0] from GetMesh. The same happens if size changed since the last partial fill, or if the mesh was an existing sharedMesh. In the first of these the first wedge, 0-1-2, runs from a top point at radius 1 to a right point at radius size.

Looking at what the loop really produces, there is a closed form. Take filled as the number of full quarters, capped at 3. Corner vertex k, for k from 1 to 4, gets corner index k - 4 + filled, or 0 (the top) when that is negative. The cap at 3 is what the temp clamp and the skipped branch achieve together. At a full circle only right, down and left are needed as distinct corners, because the sweep point itself comes back to the top.

I check this against the present behaviour for precent 0.6. The old code gives top = FloorToInt(2.4) = 2. Iterations 0 and 1 put vertices 1 and 2 at pos[0]*size. Iteration 2 puts vertex 3 at pos[1], which is right, and iteration 3 puts vertex 4 at pos[2], which is down. The new rule gives filled 2, so k = 1, 2, 3, 4 map to max(0, -1), max(0, 0), 1 and 2. That is top, top, right, down, the same result. Vertex 5 is Quaternion.Euler(0,0,-216)*Vector3.up in both versions, so the comment's example still holds word for word once I rename top to filled.

For precent 1 the old code has top 4. Vertex 1 is skipped, and vertices 2, 3 and 4 become right, down and left, with temp clamped to 3 on the last step. The new rule gives filled = Min(3, 4) = 3, and k maps to 0, 1, 2 and 3. Vertices 2 to 4 are identical. Vertex 1 is now written explicitly as pos[0]*size and uPos[0]. This is the one visible difference, and it is the fix the task asks for. In every case that already looked right, vertex 1 was already pos[0]*size, so nothing changes there.

The other boundaries are simple. At 0.25, old top is 1 and only iteration 3 writes pos[1]. New filled is 1, so only k = 4 reaches corner 1. At 0.75, old top is 3 and vertices 2 to 4 take right, down and left. New filled is 3, giving the same assignment. At 0 both versions collapse all four corners onto the top.

I want one small helper, SetCorner, that writes a corner's scaled position and its UV in one place. I also want a SetPoint for the sweep vertex. Today the sweep point is built in four steps: rotate into vts[5], take half of it as uvOffset, scale vts[5] by size, then add uvOffset to the centre UV. SetPoint takes the unit direction and does the same arithmetic in the same order. The UV is still derived from the unscaled direction, so precent 0.25 still yields UV (1, 0.5).

I considered dropping uPos and deriving every corner UV as 0.5 plus half of pos, since the two tables agree. I keep uPos. The corner UVs stay exact constants, and GetMesh still uses uPos[0] for its collapsed start state.

GetMesh writes the initial buffers as two literal arrays that repeat pos[0] and uPos[0] five times each. A loop from index 1 filling pos[0] and uPos[0], after setting the centre to Vector3.zero and Vector2.one * 0.5f, says the same thing and makes the comment about vertices 1 to 5 starting at the top read directly off the code. The initial positions stay unscaled pos[0], as now. I do not want to change the mesh that exists before the first SetMesh. With precent and oldValue both starting at 0, Update never calls SetMesh until precent moves, so that start state can persist.

Both GetMesh and SetMesh push vts and uv into the mesh with the same two assignments, so an ApplyToMesh helper covers both. In GetMesh the order matters: vertices and UVs must be assigned before triangles, so that the indices refer to existing vertices. ApplyToMesh sits exactly where the two array assignments were, before mesh.triangles, so that order is kept.

Update and OnDrawGizmosSelected both test oldValue != precent and call SetMesh(precent). I move that into RefreshIfChanged and carry the existing comment about not rewriting the mesh every frame along with it. The gizmo path keeps its own GetMesh guard in front, since in the editor Awake may not have run.

Callers see no change to the public surface. precent and size keep their names and meanings, and a caller that sets precent to 0.6 and lets Update run gets the same top, top, right, down corners and the same sweep point as before.

A test should pin the corner vertices and UVs for precent 0, 0.1, 0.25, 0.6, 0.75 and 1 at size 1 against the values traced above. It should add a case with size 2, driven straight to precent 1 on a fresh component, that expects vertex 1 at (0, 2, 0) and vertex 5 back at the top scaled by 2.

@@ -39,22 +39,16 @@
 			mf.sharedMesh = mesh;
 			// Vertices 1 to 5 all start at the top point, so every triangle has no area until
 			// SetMesh moves them.
-			mesh.vertices = vts = new Vector3[] {
-				Vector3.zero,
-				pos[0],
-				pos[0],
-				pos[0],
-				pos[0],
-				pos[0],
-			};
-			mesh.uv = uv= new Vector2[] {
-				Vector2.one * 0.5f ,
-				uPos[0],
-				uPos[0],
-				uPos[0],
-				uPos[0],
-				uPos[0]
-			};
+			vts = new Vector3[6];
+			uv = new Vector2[6];
+			vts[0] = Vector3.zero;
+			uv[0] = Vector2.one * 0.5f;
+			for(int i = 1;i < vts.Length; i ++)
+			{
+				vts[i] = pos[0];
+				uv[i] = uPos[0];
+			}
+			ApplyToMesh();
 			mesh.triangles = new int[] {
 				0,1,2,
 				0,2,3,
@@ -76,8 +70,13 @@
 	
 	void Update ()
 	{
-		// Rebuilding only when precent differs from the last value it applied avoids rewriting the
-		// mesh every frame.
+		RefreshIfChanged();
+	}
+	
+	// Rebuilding only when precent differs from the last value it applied avoids rewriting the
+	// mesh every frame.
+	void RefreshIfChanged()
+	{
 		if(oldValue != precent)
 		{
 			SetMesh(precent);
@@ -90,44 +89,44 @@
 		
 		oldValue = precent;
 		
-		// top counts the full quarters. The first 4 - top corner vertices stay collapsed at the
-		// top, and the remaining ones take right, down and left in order. Example: precent 0.6
-		// gives top 2, so vertices 1 and 2 sit at the top and vertices 3 and 4 at right and down.
-		// The triangles then cover top to right and right to down, and triangle 0-4-5 covers down
-		// to the sweep point at 216 degrees.
-		int top = Mathf.FloorToInt(precent/0.25f);
+		// filled counts the full quarters, capped at 3 because a full circle still only needs the
+		// right, down and left corners: at precent 1 the sweep point itself returns to the top.
+		// Corner vertex k takes corner k - 4 + filled, or the top when that is below zero, so the
+		// first 4 - filled corner vertices stay collapsed at the top and the rest take right, down
+		// and left in order. Example: precent 0.6 gives filled 2, so vertices 1 and 2 sit at the
+		// top and vertices 3 and 4 at right and down. The triangles then cover top to right and
+		// right to down, and triangle 0-4-5 covers down to the sweep point at 216 degrees.
+		int filled = Mathf.Min(3, Mathf.FloorToInt(precent/0.25f));
 		
-		
-		for(int i = 0,temp = 1;i < 4; i ++)
+		for(int k = 1;k <= 4; k ++)
 		{
-			if(i < 4 - top)
-			{
-				vts[i+1] = pos[0]*size;
-				uv[i+1] = uPos[0];
-			}
-			else
-			{
-				if(i == 0)
-				{
-				}
-				else
-				{
-					vts[i+1] = pos[temp]*size;
-					uv[i+1] = uPos[temp];
-					temp ++;
-					temp = Mathf.Min(3,temp);
-				}
-			} 
+			SetCorner(k, Mathf.Max(0, k - 4 + filled));
 		}
 		
-		Quaternion rot = Quaternion.Euler(0,0,-360*precent);
-		vts [5] = (rot*Vector3.up);
-		// The UV offset is half of the unit sweep direction, taken before size is applied. For
-		// example, precent 0.25 puts the point at right and gives UV (1, 0.5).
-		Vector2 uvOffset = vts[5]*0.5f;
-		vts[5] *= size;
-		uv[5] = new Vector2(0.5f,0.5f)+uvOffset;
+		SetPoint(5, Quaternion.Euler(0,0,-360*precent)*Vector3.up);
 		
+		ApplyToMesh();
+	}
+	
+	// Places vertex index on one of the four corners in pos, scaled by size, with its UV from uPos.
+	void SetCorner(int index, int corner)
+	{
+		vts[index] = pos[corner]*size;
+		uv[index] = uPos[corner];
+	}
+	
+	// Places vertex index along a unit direction from the centre, scaled by size. The UV offset is
+	// half of the unit direction, taken before size is applied. For example, precent 0.25 puts the
+	// sweep point at right and gives UV (1, 0.5).
+	void SetPoint(int index, Vector3 direction)
+	{
+		Vector2 uvOffset = direction*0.5f;
+		vts[index] = direction*size;
+		uv[index] = new Vector2(0.5f,0.5f)+uvOffset;
+	}
+	
+	void ApplyToMesh()
+	{
 		mesh.vertices = vts;
 		mesh.uv = uv;
 	}
@@ -146,10 +145,7 @@
 			GetMesh();
 		}
 			
-		if(oldValue != precent)
-		{
-			SetMesh(precent);
-		}
+		RefreshIfChanged();
 		
 	}
 }
